When a sales contract is created for a procurement contract paid by guaranting, the supplier's first existing guaranting contract is always reused, even if it belongs to a different financial entity than the one the procurement contract names. The sales contract can then go ahead with the wrong financial entity behind it. The named financial entity should decide: reuse the supplier's contract with that entity, otherwise complete a newly created contract that has no entity yet, otherwise create a new one. If no entity is named, or its code is unknown, the present behaviour should stay.

The present code in UpdateSupplierGuarantingContract asks SupplierGuarantingContract.Repository.GetByOwner for every guaranting contract of the supplier and then makes a single decision. If the result is null or empty, it builds a new contract. Otherwise it takes contracts[0]. The GuarantingFinancialEntityCode of the procurement contract is only read in the first case, so a supplier that already has any guaranting contract never has that code considered at all.

That is the cause of the problem. The repository returns a collection, and the existing comment speaks of several existing contracts, so more than one contract per supplier is expected. A guaranting contract carries a FinancialEntity, and the procurement contract says which one is meant. Taking the first element ignores that information, and the outcome depends on whatever order the repository happens to return.

A concrete case shows it. Suppose the supplier owns contract A with financial entity F1 and contract B with financial entity F2, returned in that order, and the procurement contract carries the code of F2. Today contracts.Count is 2, the else branch runs, and A is queued in SupplierGuarantingContractToPersist, although A is with F1. With the new selection, F2 is resolved first, A is passed over because its entity has another Id, and B is queued.

A second case is a supplier that owns only contract A with F1 while the code again points to F2. Today A is still queued, because one contract is enough to enter the else branch. With the new selection nothing matches and A is not open for completion, since its FinancialEntity is already set. A new contract is therefore built with the supplier as Owner, the state Created and F2 as FinancialEntity, and A is left untouched.

To make the choice depend on the financial entity, the entity has to be known before a contract is picked. I therefore move the GetCompanyRefsByCode lookup out of the creation branch into GetGuarantingFinancialEntity and call it ahead of the selection. It keeps the same test, a code different from null, and the same FirstOrDefault, so it returns null both for a missing code and for a code that no company has.

The selection itself goes into SelectSupplierGuarantingContract, which returns null when a new contract is needed. It has three steps in a fixed order: a contract with the named entity, then a contract without any entity that is still in the Created state, then nothing. Keeping this apart from the method that queues the result makes the order of preference easy to read, and the calling method only has to handle reuse, completion and creation.

The middle step deserves an explanation. The present creation branch itself can produce a contract with no FinancialEntity, either because the code is null or because nothing matches it. If I ignored such contracts, the supplier would keep an unfinished one and gain a second one as soon as an entity is named. Filling in the entity finishes the contract that this same step probably started earlier.

I limit that completion to the Created state on purpose. A contract that has moved on to another state may already have been reviewed or agreed by someone, and quietly giving it a financial entity at that point would change something settled. Created is also the only state that this code assigns, so it is the one whose meaning I can rely on. An entity-less contract in any other state is passed over, and a new contract is created instead.

I considered simply overwriting the FinancialEntity of contracts[0] with the named one. That would be much shorter, but it would turn an existing agreement with F1 into one with F2, which is worse than the present fault because other sales contracts may rest on it. I also considered throwing when nothing matches, but the method already knows how to create a contract, and stopping the creation of the sales contract would be a harsh answer to an ordinary situation.

When no entity is named or the code is unknown, there is nothing to compare against, so I keep what happens now: the first contract is reused, or a new one without an entity is created if there are none. Reusing the first contract for an unknown code is debatable, but refusing it would be a separate decision about how to treat bad codes. In that case the completion branch does not run either, because it requires financialEntity to be different from null, so a reused contract keeps the entity it has.

For the comparison I use the Id of the two entities rather than reference equality. The entity on an existing contract and the one from GetCompanyRefsByCode are probably loaded separately, so they can be two objects for the same company. The supplier company is already identified by its Id in the GetByOwner call, and I expect CompanyRef to offer the same property, which the build will confirm. Going through object.Equals means I need no assumption about the type of that Id.

One side effect is that GetCompanyRefsByCode now also runs for suppliers that already have a contract, whenever a code is given. That is one extra lookup per guaranting sales contract, and it cannot be avoided if the code is to matter. A lookup failure can therefore surface in cases where the code was never looked at before. The signature of UpdateSupplierGuarantingContract stays the same, so ExecuteInternal, which passes its entities and Input.ProcurementContract, needs no adjustment.

The surrounding flow keeps its shape. The GUARANTING check still guards the whole block, and the result is still only placed in SupplierGuarantingContractToPersist and not saved here. A completed contract follows the same path, so whatever persists the queued contract should also save the new FinancialEntity. That should be checked once in the persisting step, because until now a reused contract reached it with its entity unchanged. I also want to check that nothing downstream assumes a supplier has at most one guaranting contract.

Tests should pin down the order of preference. With contracts for F1 and F2 and the code of F2, the second must be queued, whatever the order of the list. With only F1, a new contract in Created with F2 must be queued and the F1 contract must keep its entity. With an entity-less contract in Created, that same contract must come back carrying F2, while the same contract in another state must lead to a new one. With a null or unknown code, the first contract must be queued unchanged, and an empty list must give a new contract without an entity.

@@ -2,7 +2,9 @@
  * Handles three steps of building a sales contract from a procurement contract, sharing data
  * through the EntitiesToPersist object and using BusinessTransaction.CurrentContext for every
  * service call. When the payment method resolves to a payment mode with external ID "GUARANTING",
- * it reuses or builds the supplier's guaranting contract and queues it for persistence. It
+ * it reuses the supplier's guaranting contract with the financial entity that the procurement
+ * contract names, completes one that has no financial entity yet or builds a new one, and
+ * queues the result for persistence. It
  * refreshes the supplier PPI time markers, commits the seriousness-of-offer warranty through a
  * nested business transaction and may schedule a compliance action. It also creates a sales
  * contract with a counter-generated identifier.
@@ -42,6 +44,15 @@
 {
     public partial class CreateSalesContractFronorneRiaContractBusinessTransaction :CreateSalesContractFronorneRiaContractBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Queues the guaranting contract that backs the sales contract when the procurement
+        /// contract is paid by guaranting.
+        /// </summary>
+        /// <remarks>
+        /// The financial entity named by the procurement contract decides which of the supplier's
+        /// contracts is used. A contract with another financial entity is never changed, and it is
+        /// only reused when the procurement contract names no known financial entity.
+        /// </remarks>
         private void UpdateSupplierGuarantingContract(EntitiesToPersist entities,
             ProcurementContract procurementContract)
         {
@@ -71,32 +82,30 @@
                 // would not match.
                 if ((paymentMode != null) && (string.Equals("GUARANTING", paymentMode.ExternalID)))
                 {
+                    // Resolved first, because the choice between the supplier's contracts depends
+                    // on it. It is null when no code is given or no company matches the code.
+                    var financialEntity = GetGuarantingFinancialEntity(procurementContract);
+
                     // Requires entities.Contract and its SupplierCompany to be set before this
                     // method is called.
                     var contracts = SupplierGuarantingContract.Repository.GetByOwner(entities.Contract.SupplierCompany.Id);
-                    SupplierGuarantingContract supplierContract = null;
-
-                    // A null or empty result means the supplier has no guaranting contract yet, so
-                    // a new one is created in the Created state and owned by the supplier.
-                    if (contracts == null || contracts.Count == 0)
+                    var supplierContract = SelectSupplierGuarantingContract(contracts, financialEntity);
+
+                    // Null means that the supplier has no guaranting contract that fits, so a new
+                    // one is created in the Created state and owned by the supplier.
+                    if (supplierContract == null)
                     {
                         supplierContract = new SupplierGuarantingContract();
                         supplierContract.Owner = entities.Contract.SupplierCompany;
                         supplierContract.State = GuarantingContractStateEnum.Created;
-                        if (procurementContract.GuarantingFinancialEntityCode != null)
-                        {
-                            var financialEntity =
-                                CompanyRef.Repository.GetCompanyRefsByCode(new List<string> { procurementContract.GuarantingFinancialEntityCode });
-                            // If no company matches the code, FirstOrDefault leaves
-                            // FinancialEntity null.
-                            supplierContract.FinancialEntity = financialEntity.FirstOrDefault();
-                        }
+                        // Stays null when the procurement contract names no known financial entity.
+                        supplierContract.FinancialEntity = financialEntity;
                     }
-                    else
-                    {
-                        // With several existing contracts only the first is used, and its
-                        // financial entity is not changed.
-                        supplierContract = contracts[0];
+                    else if (supplierContract.FinancialEntity == null && financialEntity != null)
+                    {
+                        // The selected contract was created without a financial entity, so it is
+                        // completed with the one that is now known.
+                        supplierContract.FinancialEntity = financialEntity;
                     }
 
                     if (supplierContract.Conditions == null)
@@ -105,10 +114,69 @@
                         supplierContract.Conditions = new EntityList<GuarantingCondition>();
                     }
 
-                    // The contract is only queued here; it is not persisted in this method.
+                    // The contract is only queued here; it is not persisted in this method. This
+                    // also holds for a financial entity filled in on a reused contract.
                     entities.SupplierGuarantingContractToPersist = supplierContract;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the financial entity named by the procurement contract, or null when it names
+        /// none or no company matches the code.
+        /// </summary>
+        private static CompanyRef GetGuarantingFinancialEntity(ProcurementContract procurementContract)
+        {
+            if (procurementContract.GuarantingFinancialEntityCode == null)
+            {
+                return null;
+            }
+
+            var financialEntities =
+                CompanyRef.Repository.GetCompanyRefsByCode(new List<string> { procurementContract.GuarantingFinancialEntityCode });
+            return financialEntities.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the supplier's guaranting contract to reuse, or returns null when a new one has
+        /// to be created.
+        /// </summary>
+        private static SupplierGuarantingContract SelectSupplierGuarantingContract(
+            IEnumerable<SupplierGuarantingContract> contracts, CompanyRef financialEntity)
+        {
+            if (contracts == null)
+            {
+                return null;
+            }
+
+            // Without a known financial entity there is nothing to compare, so the first contract
+            // is used.
+            if (financialEntity == null)
+            {
+                return contracts.FirstOrDefault();
+            }
+
+            var matchingContract = contracts.FirstOrDefault(contract =>
+                HasFinancialEntity(contract, financialEntity));
+            if (matchingContract != null)
+            {
+                return matchingContract;
+            }
+
+            // A contract without a financial entity can still be completed, but only while it is in
+            // the Created state.
+            return contracts.FirstOrDefault(contract =>
+                contract.FinancialEntity == null &&
+                contract.State == GuarantingContractStateEnum.Created);
+        }
+
+        /// <summary>
+        /// Compares by Id, because the two references may be separately loaded instances.
+        /// </summary>
+        private static bool HasFinancialEntity(SupplierGuarantingContract contract, CompanyRef financialEntity)
+        {
+            return contract.FinancialEntity != null &&
+                object.Equals(contract.FinancialEntity.Id, financialEntity.Id);
         }
 
         private void SupplierSeriousnessOfOfferWarrantyExpirationSchedule(EntitiesToPersist entities)
